Character previews do not render at the size a tab asks for. `SetTextureToPreviewCamera` is given a width and height but never uses them, so the preview texture's size has nothing to do with the request.

Releasing a preview also leaves its texture behind. The render texture's GPU memory is freed, but the texture object itself is never destroyed, and the UITexture still points at it. Every open and close of a character or pet tab leaks a texture and leaves a dead image reference.

Wanted: each preview renders at the requested size with a depth buffer, and releasing it frees the texture completely and detaches it from what displayed it.

Today `SetTextureToPreviewCamera` builds its render texture with an object initializer that only sets the name. The `width` and `height` parameters are never read anywhere in the method. The texture's resolution is therefore not what the caller asked for. That matters more than it looks, because the UITexture stretches whatever it is given.

The initializer also asks for no depth buffer. The previews are full 3D models of runners and pets, and without depth their faces can draw out of order. So the first half of the fix is to build the texture from the requested size with a 24-bit depth buffer, give it the key as its name as before, and create it up front so it exists before the first frame renders into it.

The second half is release. `ReleasePreview` calls `targetTexture.Release()` on the camera's texture and then destroys the root object. `Release` only frees the GPU side, and the RenderTexture object stays alive. Destroying the camera's GameObject does not destroy its target texture either, because textures are separate assets. So each released preview leaves one texture object behind.

That texture is also still assigned to `texture.mainTexture`. The UITexture goes on referencing a released texture until someone assigns something else. `SetTextureToPreviewCamera` calls `ReleasePreview(key)` first, so re-creating a preview under the same key leaks the old texture every time. The tabs probably do this each time they open.

I want the preview info to own its texture. It should hold the UITexture it was shown on and the RenderTexture it made, next to the existing `root`. These stay `internal` like `root`, because only the UI system fills them in. That way the code that frees the texture knows exactly which objects it created, rather than asking the camera for whatever `targetTexture` happens to be set.

Reading the texture back through `root.GetComponent<Camera>()` is also what makes the present release fragile. If the root has already gone, for example destroyed along with the UI system's transform, that chain throws before anything is freed.

The release step belongs on `SBRunPreviewTextureInfo` itself, beside `ClearPreviewObject`. It clears the UITexture's `mainTexture`, but only if it still shows this preview's texture. It clears the camera's target the same way, then releases and destroys the RenderTexture and forgets it. `ReleasePreview` then calls it and destroys the root only if the root still exists.

The equality checks matter. Suppose two keys were ever pointed at the same UITexture. Releasing the older one must not blank the newer image. With the check, the first release leaves the newer assignment alone.

The alternative the current code suggests is to keep asking the camera for `targetTexture` and just add a `Destroy` after `Release`. That keeps the dependency on the root being alive and on nobody having swapped the camera's target. It still never detaches the UITexture. Holding the references in the info object is simpler and covers all three problems at once.

Size needs a small guard. A zero or negative width or height would make creating the texture fail, so each side is clamped to at least 1. With width 512 and height 384 the preview now renders into a 512 by 384 texture with 24 depth bits, where today those two numbers go unused. With width 0 and height 256 it renders into 1 by 256 rather than failing. I keep `scale` untouched. Nothing in the method reads it today and its intended meaning still has to be checked, so giving it one here would be a guess.

What callers see stays the same. The returned `SBRunPreviewTextureInfo` still has its `root`, and `LoadPreviewCharacterObject` and `ClearPreviewObject` work unchanged. The pet tab keeps calling `OnFrontPreview`, and both tabs keep loading models exactly as before. `OnBackPreview` and `OnFrontPreview` still only toggle the root, and the texture survives that, which is right because the tab comes back to the same image. The preview model is a child of the root, so it still goes away when the root is destroyed.

The class comments on the preview info, on the UI system and on `SetTextureToPreviewCamera` speak of rendering into "a texture" or "its texture". I extend them to say the texture has the requested size and is freed with the preview, so they stay true.

A test should pin down three things. First, after `SetTextureToPreviewCamera("k", tex, 256, 128, 1f)` the UITexture's `mainTexture` is a RenderTexture of 256 by 128 with depth 24, named "k". Second, after `ReleasePreview("k")` that UITexture's `mainTexture` is null, and the old RenderTexture compares equal to null on the next frame. Third, calling `SetTextureToPreviewCamera` twice with the same key leaves exactly one live preview texture, the second one, still assigned to the UITexture.

@@ -4,17 +4,40 @@
 namespace SBRunGame
 {
 	/// <summary>
-	/// A character preview: the model of a runner or pet, shown in a UITexture.
+	/// A character preview: the model of a runner or pet, shown in a UITexture through a render
+	/// texture that the preview owns and frees when it is released.
 	/// </summary>
 	public class SBRunPreviewTextureInfo
 	{
 		internal GameObject root;
+		internal UITexture texture;
+		internal RenderTexture renderTexture;
 		GameObject previewObject;
 
 		public void ClearPreviewObject()
 		{
 			if (previewObject != null) Object.Destroy(previewObject);
 			previewObject = null;
+		}
+
+		/// <summary>
+		/// Frees the render texture and takes it off the UITexture and the camera, so neither
+		/// keeps showing or drawing into a destroyed texture. Only references that still point
+		/// at this preview's texture are cleared.
+		/// </summary>
+		internal void ReleaseTexture()
+		{
+			if (renderTexture == null) return;
+			if (texture != null && texture.mainTexture == renderTexture) texture.mainTexture = null;
+			if (root != null)
+			{
+				var camera = root.GetComponent<Camera>();
+				if (camera != null && camera.targetTexture == renderTexture) camera.targetTexture = null;
+			}
+			renderTexture.Release();
+			Object.Destroy(renderTexture);
+			renderTexture = null;
+			texture = null;
 		}
 
 		/// <summary>
@@ -38,7 +61,7 @@
 	/// The runner's UI: pages and popups by GameObject name, shown with their parameters and
 	/// released when hidden; a page gets the top menu panel while shown; the topmost shown window
 	/// hears OnWindowUpdate every frame; and the character previews by key, each rendered into its
-	/// texture.
+	/// own texture of the requested size, which is freed when the preview is released.
 	/// </summary>
 	public class SBRunUISystem : SBRunSystemBase<SBRunUISystem>
 	{
@@ -94,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// A preview camera renders the key's models into a texture shown on the UITexture.
+		/// A preview camera renders the key's models into a texture of width by height pixels
+		/// (at least 1 each), with a depth buffer, shown on the UITexture.
 		/// </summary>
 		public SBRunPreviewTextureInfo SetTextureToPreviewCamera(string key, UITexture texture, int width, int height, float scale)
 		{
@@ -102,9 +126,12 @@
 			var root = new GameObject("Preview_" + key, typeof(Camera));
 			root.transform.SetParent(transform, false);
 			var camera = root.GetComponent<Camera>();
-			camera.targetTexture = new RenderTexture { name = key };
-			texture.mainTexture = camera.targetTexture;
-			var preview = new SBRunPreviewTextureInfo { root = root };
+			var renderTexture = new RenderTexture(Mathf.Max(1, width), Mathf.Max(1, height), 24);
+			renderTexture.name = key;
+			renderTexture.Create();
+			camera.targetTexture = renderTexture;
+			texture.mainTexture = renderTexture;
+			var preview = new SBRunPreviewTextureInfo { root = root, texture = texture, renderTexture = renderTexture };
 			previews[key] = preview;
 			return preview;
 		}
@@ -126,8 +153,9 @@
 			SBRunPreviewTextureInfo preview;
 			if (!previews.TryGetValue(key, out preview)) return;
 			previews.Remove(key);
-			preview.root.GetComponent<Camera>().targetTexture.Release();
-			Destroy(preview.root);
+			preview.ReleaseTexture();
+			if (preview.root != null) Destroy(preview.root);
+			preview.root = null;
 		}
 	}
 
